The long waveform legend item factory claims every series that a long waveform model supports, then throws when asked to create an item for one that is not an ISeries1Index. A host that mixes such series into a long waveform plot cannot tell the factory to leave them to another factory. Please add an opt-in choice, made at construction and readable afterwards, under which the factory reports itself as not applicable to those series, and so refuses a direct creation request for them on that ground. Factories built without arguments must behave exactly as today, including the invalid-series exception.

The factory answers two questions that do not quite agree. IsApplicable says yes when the plot model supports the series and the view model's Model is a LongWaveformPlotModel. CreatePlotLegendItem then asks for more: it casts the series to ISeries1Index and throws an ArgumentException with InvalidWaveformSeries when the cast yields null. A series that passes the first question and fails the second is claimed by this factory and then never gets a legend item from it.

That matters because IsApplicable is the only point at which a factory can step aside. The client's plot loader registers this factory with PlotLegendItemManager through the parameterless constructor. The manager probably picks the applicable factory with the highest FactoryPriority, which is 1 here, so once this one has said yes nothing else is likely to get a turn. How the manager selects still has to be checked, but whatever it does, an honest "not applicable" is the signal it has to work with.

The simplest move would be to make IsApplicable always demand ISeries1Index. I do not want that as the default. The existing comment states the requirement deliberately, and the exception makes a wrongly typed series loud during development. Declining silently would change what existing registrations get, so the relaxed behaviour has to be something a host asks for.

Returning null from CreatePlotLegendItem, or building some plainer item there, is the other tempting route. Both put the decision in the wrong method: null would surprise a caller that expects an item, and a fallback item here would duplicate what another factory is for. Declining in IsApplicable keeps the choice where factories already make it, and because CreatePlotLegendItem starts by calling IsApplicable, the two methods stay consistent without a second flag check.

I pass the choice through the constructor and keep it in a readonly field. A settable property would let a factory change its answer after registration, even between the applicability question and the creation call. A getter, SkipNonIndexedSeries, is enough for a host to see how an instance is configured. Since adding a constructor with a parameter removes the implicit one, I have to declare the parameterless constructor explicitly; it chains with false, so the loader's registration compiles and behaves as it does now.

Take a series that the long waveform model supports but that does not implement ISeries1Index. Today IsApplicable returns true for it, and CreatePlotLegendItem enters its if block, gets null from the cast and throws InvalidWaveformSeries. With the default constructor that stays the same. With true passed in, IsApplicable returns false before it looks at the plot at all, and CreatePlotLegendItem does not enter the block, so a direct call should end in the refusal for a factory that does not apply. A series that does implement ISeries1Index passes the new check under either setting and is judged by the same return expression as before.

One edge is a null series. The is test is false for null, so a skipping factory answers false straight away, whereas the default one still hands null to IsSeriesSupported as it does now. I also keep the cast check in CreatePlotLegendItem even though a skipping factory normally never reaches its failure: IsApplicable is an override that a derived class can replace, and a derived version might still say yes to a non-indexed series. The comment above the cast needs rewording, because the exception is no longer the outcome for every configuration.

Tests should pin both modes with the same supported, non-indexed series on a long waveform plot: true from IsApplicable and the InvalidWaveformSeries exception by default, false from IsApplicable when skipping. An indexed series should be applicable in both modes, and a plot with a different model should be declined in both. A last small check is that SkipNonIndexedSeries reads false after the parameterless constructor and reflects the argument otherwise. FactoryPriority stays at 1 regardless, so ordering among registered factories does not depend on the option.

@@ -10,6 +10,34 @@
     /// </summary>
     public class LongWaveformPlotLegendItemFactory : StandardPlotLegendItemFactory
     {
+        #region private fields
+
+        private readonly bool skipNonIndexedSeries;
+
+        #endregion private fields
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a factory which throws for supported series that are not <see cref="ISeries1Index"/>.
+        /// </summary>
+        public LongWaveformPlotLegendItemFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory.
+        /// </summary>
+        /// <param name="skipNonIndexedSeries"><c>true</c> to be not applicable for series that are not
+        /// <see cref="ISeries1Index"/>; <c>false</c> to throw when a legend item is created for them.</param>
+        public LongWaveformPlotLegendItemFactory(bool skipNonIndexedSeries)
+        {
+            this.skipNonIndexedSeries = skipNonIndexedSeries;
+        }
+
+        #endregion constructors
+
         #region public properties
 
         /// <summary>
@@ -21,6 +49,15 @@
         public override int FactoryPriority
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this factory is not applicable for series that are not
+        /// <see cref="ISeries1Index"/>, so that another factory can handle them.
+        /// </summary>
+        public bool SkipNonIndexedSeries
+        {
+            get { return skipNonIndexedSeries; }
         }
 
         #endregion public properties
@@ -35,6 +72,10 @@
         /// <returns><c>true</c> if this instance is applicable for the specified series/plot; otherwise, <c>false</c>.</returns>
         public override bool IsApplicable(IDataSeries series, Plot plot)
         {
+            // Leave series without an index to another factory, if requested.
+            if (skipNonIndexedSeries && !(series is ISeries1Index))
+                return false;
+
             // The match is on the type of the view model's Model, not on the plot class, unlike
             // the other factories in this loader.
             return plot.PlotViewModel.PlotModel.IsSeriesSupported(series) && (plot.PlotViewModel.Model is LongWaveformPlotModel);
@@ -51,7 +92,8 @@
             if (IsApplicable(series, plotLegend.Plot))
             {
                 // A series supported by a long waveform model must also be ISeries1Index, or an
-                // exception is thrown.
+                // exception is thrown. If SkipNonIndexedSeries is set, IsApplicable has already
+                // declined such a series.
                 var series1Index1 = series as ISeries1Index;
                 if (series1Index1 == null)
                     throw new ArgumentException(global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.InvalidWaveformSeries);
